Whatever operation is asked for, the parameter set for a document record carries every field of the item. Deleting a document or changing only its state still hands over the body text, the dates and all the unit and signer fields, though the procedure takes one or two values. Each operation that has a stored procedure should supply only the parameters that procedure is declared to take, with the same names, types, sizes and relative order as now. Operations without a procedure here should keep returning what they return today.

SQLParamters does two separate things. The switch picks a procedure and writes down, in ProcParamters, the names that procedure takes. After the switch, a long run of Add calls puts the item into the set, and that run pays no attention to what the switch just decided. The two halves meet only in the reader's head: the list says what is wanted, and the Add calls supply everything.

The mismatch is largest for the small operations. Delete, DeleteAll and UpdateType each list one name, @DocBaseInfoCode, and DocUpdateState lists two. All of them still receive 34 field parameters, including Motif, BurdenMan, Memo and Content as NText and three SmallDateTime values. Filter is odder still: it lists only @SQLEx, adds that, and then has the whole item stacked behind it.

This matters for more than tidiness. The code that changes a document's state fills in the key and DocState and nothing else, so the remaining fields go along with whatever the fresh item holds. Each of those values still has to fit its declared type, such as UniqueIdentifier or SmallDateTime, although the procedure never asks for it. A full item, on the other hand, drags its body text into a delete.

Since the list already states what each procedure wants, I let it decide which fields go in. Every case keeps its ProcParamters string character for character, and the same string is also kept in a local, mNames. Each Add is then guarded by a check that its field appears in that list. The knowledge stays in one place per operation: if someone later puts a name into a list, the matching field follows without a second decision elsewhere.

The obvious alternative is to group the Add calls by operation, with a key-only group, a draft group, a send-side group and so on. I don't like it, because it restates the lists in another form and the two would drift. The draft variants differ in small ways, with the updates dropping DocType and DocState and the receive side taking BurdenMan, so the groups would need exceptions almost at once. Returning early for the key-only operations is simpler, but it leaves UpdateDocType, Filter and the drafts with the same surplus.

Another way is to walk the list and add one field per name. That reads well, but it makes the order of the set follow the list, and the draft lists order their names differently from the Add calls: the send-draft insert puts Content before FrontUnit. I see no reason to make that order move, so the Add calls stay in their present sequence and are merely skipped when not wanted. Whatever remains keeps its relative order.

I use a local and don't read ProcParamters back from the set. The method only ever assigns that property, and a chained assignment gives me the text without relying on anything more from DbParamters. It also keeps the moment at which ProcParamters is assigned in each case, which for Filter is before SQLEx goes in.

Comparing names needs some care. The plain lists separate names with bare commas, while the draft lists and the state list mostly have a space after the comma, and the send-draft update even has one before it, in "@Content ,". The check therefore splits on commas, trims each piece and compares the whole name with "@" in front. A bare substring search would happen to work on today's names, but it would break quietly the day one field name becomes the start of another. The comparison is case-sensitive, which suits lists and Add calls that already agree in case.

Take a delete where only DocBaseInfoCode is set. The present lines set ProcParamters to "@DocBaseInfoCode" and return 34 parameters, 33 of them unnamed by the procedure. Under the new lines the list splits into one name, DocBaseInfoCode matches, and every other check fails, so the set holds exactly one parameter, still typed UniqueIdentifier.

Take next a state change with DocState 2. The list is "@DocBaseInfoCode, @DocState". Today that also gives 34 parameters; afterwards it gives two, the key and then DocState as SmallInt with value 2. The second piece arrives as " @DocState" with a leading space, so this is also the smallest input that shows why the trim is needed. For a plain insert the list holds 30 names, and the four fields that drop out are DrafDate, BurdenMan, CutID and DocumentTypeCode.

Some operations choose no procedure at all, and for those mNames is still null after the switch. Treating null as "nothing listed" would hand back an empty set where there is a full one today. A caller could be supplying its own command text on top of that set, so I treat a missing list as no restriction and keep the whole item. It also means CutID, which none of the lists names, still appears in that one situation and nowhere else.

What a caller can notice is that the returned set is shorter for every operation with a procedure. The code that executes the set probably takes its parameters by the names in ProcParamters, since surplus fields are evidently tolerated now, but I still have to check that nothing counts the parameters or fetches an unlisted one by name. Procedure names, command types, lists, types and lengths are untouched.

The cost is a split of at most 30 names for each of 34 fields, around a thousand short comparisons at worst. That is small beside the database call that follows, so I don't build a lookup structure for it. The comments that promise the whole item for every operation, and the one that places SQLEx ahead of the field parameters, stop being true, so they are reworded with the behaviour.

Tests should pin the names in the returned set against the list for each operation that has a procedure, in both directions: nothing listed is missing, and nothing unlisted is present. The send-draft update deserves its own case because of the space before the comma after Content. Filter should yield SQLEx alone, with its size of 1000. One operation without a procedure should still yield all 34 fields, so the null case isn't tightened by accident.

@@ -3,8 +3,9 @@
  * record in Item, the main document row. SQLParamters chooses a procedure name and an ordered
  * @-name list from many operations. These include plain insert, update, delete and filter,
  * receive-draft and send-draft insert and update, a state-only update, document-type updates and
- * DeleteAll. It then adds the whole item field by field, so one filled item serves every
- * operation. For Filter, GetFilterFields reads the same item to build the condition text.
+ * DeleteAll. It then adds those item fields that the chosen list names, so one filled item
+ * serves every operation and each procedure gets only what it takes. For Filter,
+ * GetFilterFields reads the same item to build the condition text.
  */
 using System;
 using System.Data;
@@ -54,6 +55,9 @@
             StringBuilder mSQL = new StringBuilder("");
             DbParamters mPara = new DbParamters();
             string mFilter = "";
+            // The @-name list of the chosen procedure. It stays null for an operation that has no
+            // procedure here.
+            string mNames = null;
 
             // Every case keys on DocBaseInfoCode, and each @-name it lists has a matching Add
             // after the switch.
@@ -65,14 +69,14 @@
                     // Insert and Update share this list of 30 names. It includes Memo, but not
                     // DrafDate, BurdenMan or DocumentTypeCode, which only the draft operations
                     // below pass.
-                    mPara.ProcParamters = "@DocBaseInfoCode,@DocType,@ComeType,@EnrolCode,@FileCode,@Title,@FileType,@SecretLevel,@FullDate,@PageNum,@SortCode,@ElectronCode,@FlowDegree,@Motif,@FrontUnit,@DrafMan,@MeetUnit,@MeetMan,@CheckMan,@SignMan,@DispDate,@DispNum,@MainUnit,@CopyUnit,@ProofMan,@PrintMan,@FormerPlace,@Memo,@Content,@DocState";
+                    mPara.ProcParamters = mNames = "@DocBaseInfoCode,@DocType,@ComeType,@EnrolCode,@FileCode,@Title,@FileType,@SecretLevel,@FullDate,@PageNum,@SortCode,@ElectronCode,@FlowDegree,@Motif,@FrontUnit,@DrafMan,@MeetUnit,@MeetMan,@CheckMan,@SignMan,@DispDate,@DispNum,@MainUnit,@CopyUnit,@ProofMan,@PrintMan,@FormerPlace,@Memo,@Content,@DocState";
                     break;
 
 
                 case DbParamtersEnum.Update:
                     mPara.CommandText = "Proc_Document_BaseInfo_Update";
                     mPara.CommandType = CommandType.StoredProcedure;
-                    mPara.ProcParamters = "@DocBaseInfoCode,@DocType,@ComeType,@EnrolCode,@FileCode,@Title,@FileType,@SecretLevel,@FullDate,@PageNum,@SortCode,@ElectronCode,@FlowDegree,@Motif,@FrontUnit,@DrafMan,@MeetUnit,@MeetMan,@CheckMan,@SignMan,@DispDate,@DispNum,@MainUnit,@CopyUnit,@ProofMan,@PrintMan,@FormerPlace,@Memo,@Content,@DocState";
+                    mPara.ProcParamters = mNames = "@DocBaseInfoCode,@DocType,@ComeType,@EnrolCode,@FileCode,@Title,@FileType,@SecretLevel,@FullDate,@PageNum,@SortCode,@ElectronCode,@FlowDegree,@Motif,@FrontUnit,@DrafMan,@MeetUnit,@MeetMan,@CheckMan,@SignMan,@DispDate,@DispNum,@MainUnit,@CopyUnit,@ProofMan,@PrintMan,@FormerPlace,@Memo,@Content,@DocState";
                     break;
 
                  case DbParamtersEnum.UpdateType:
@@ -80,19 +84,19 @@
                     mPara.CommandType = CommandType.StoredProcedure;
                     // UpdateType sends only the document key, while UpdateDocType below sends the
                     // key with DocumentTypeCode and DocType.
-                    mPara.ProcParamters = "@DocBaseInfoCode";
+                    mPara.ProcParamters = mNames = "@DocBaseInfoCode";
                     break;
 
                  case DbParamtersEnum.UpdateDocType:
                     mPara.CommandText = "Proc_Document_BaseInfo_UpdateDocType";
                     mPara.CommandType = CommandType.StoredProcedure;
-                    mPara.ProcParamters = "@DocBaseInfoCode,@DocumentTypeCode,@DocType";
+                    mPara.ProcParamters = mNames = "@DocBaseInfoCode,@DocumentTypeCode,@DocType";
                     break;
 
                 case DbParamtersEnum.Delete:
                     mPara.CommandText = "Proc_Document_BaseInfo_Delete";
                     mPara.CommandType = CommandType.StoredProcedure;
-                    mPara.ProcParamters = "@DocBaseInfoCode";
+                    mPara.ProcParamters = mNames = "@DocBaseInfoCode";
                     break;
 
                 case DbParamtersEnum.DeleteAll:
@@ -100,17 +104,17 @@
                     // Document_BaseInfo one, but it is still keyed by DocBaseInfoCode alone.
                     mPara.CommandText = "Proc_WorkFlow_DocumentAll_Delete";
                     mPara.CommandType = CommandType.StoredProcedure;
-                    mPara.ProcParamters = "@DocBaseInfoCode";
+                    mPara.ProcParamters = mNames = "@DocBaseInfoCode";
                     break;
 
 
                 case DbParamtersEnum.Filter:
                     mPara.CommandText = "Proc_Document_BaseInfo_Filter";
                     mPara.CommandType = CommandType.StoredProcedure;
-                    mPara.ProcParamters = "@SQLEx";
+                    mPara.ProcParamters = mNames = "@SQLEx";
                     mFilter = GetFilterFields();
-                    // Only Filter adds SQLEx, which is sized 1000 and placed before the field
-                    // parameters.
+                    // Only Filter adds SQLEx, which is sized 1000. Its list names no item field,
+                    // so SQLEx is the only parameter in the set.
                     mPara.Add("SQLEx", mFilter, 1000);
                     break;
 
@@ -120,7 +124,7 @@
                     // The receive-draft insert takes 21 names, including DrafDate, BurdenMan and
                     // DocumentTypeCode, and omits the send-side unit and signer fields. The list
                     // string carries spaces after most commas.
-                    mPara.ProcParamters = "@DocBaseInfoCode, @DocType, @ComeType, @EnrolCode, @FileCode, @Title," +
+                    mPara.ProcParamters = mNames = "@DocBaseInfoCode, @DocType, @ComeType, @EnrolCode, @FileCode, @Title," +
                         "@FileType, @SecretLevel, @FullDate, @PageNum, @SortCode, @ElectronCode, @FlowDegree, @Motif, @DrafMan, @DrafDate, @BurdenMan," +
                         "@FormerPlace, @Content, @DocState,@DocumentTypeCode";
                     break;
@@ -129,7 +133,7 @@
                     mPara.CommandType = CommandType.StoredProcedure;
                     // The receive-draft update takes the insert list minus DocType and DocState,
                     // so these two cannot be changed through this operation.
-                    mPara.ProcParamters = "@DocBaseInfoCode, @ComeType, @EnrolCode, @FileCode, @Title," +
+                    mPara.ProcParamters = mNames = "@DocBaseInfoCode, @ComeType, @EnrolCode, @FileCode, @Title," +
                         "@FileType, @SecretLevel, @FullDate, @PageNum, @SortCode, @ElectronCode, @FlowDegree, @Motif, @DrafMan, @DrafDate, @BurdenMan," +
                         "@FormerPlace, @Content,@DocumentTypeCode";
                     break;
@@ -138,7 +142,7 @@
                     mPara.CommandType = CommandType.StoredProcedure;
                     // A state change passes only the key and DocState. The caller fills just those
                     // two fields.
-                    mPara.ProcParamters = "@DocBaseInfoCode, @DocState";
+                    mPara.ProcParamters = mNames = "@DocBaseInfoCode, @DocState";
                     break;
 
                 case DbParamtersEnum.DocSendDraftBaseInfoInsert:
@@ -146,7 +150,7 @@
                     mPara.CommandType = CommandType.StoredProcedure;
                     // The send-draft insert takes 30 names. It adds the send-side units, signers
                     // and dispatch fields to the draft fields but does not take BurdenMan.
-                    mPara.ProcParamters = "@DocBaseInfoCode, @DocType, @EnrolCode, @FileCode, @Title, @FileType," +
+                    mPara.ProcParamters = mNames = "@DocBaseInfoCode, @DocType, @EnrolCode, @FileCode, @Title, @FileType," +
                         "@SecretLevel, @FullDate, @PageNum, @SortCode, @ElectronCode, @FlowDegree," +
                         "@Motif, @DrafMan, @DrafDate, @Content, @DocState, @FrontUnit, @MeetUnit," +
                         "@MeetMan, @CheckMan, @SignMan, @DispDate, @DispNum, @MainUnit," +
@@ -157,7 +161,7 @@
                     mPara.CommandType = CommandType.StoredProcedure;
                     // The send-draft update again drops DocType and DocState compared with its
                     // insert.
-                    mPara.ProcParamters = "@DocBaseInfoCode, @EnrolCode, @FileCode, @Title, @FileType," +
+                    mPara.ProcParamters = mNames = "@DocBaseInfoCode, @EnrolCode, @FileCode, @Title, @FileType," +
                         "@SecretLevel, @FullDate, @PageNum, @SortCode, @ElectronCode, @FlowDegree," +
                         "@Motif, @DrafMan, @DrafDate, @Content , @FrontUnit, @MeetUnit,@MeetMan, @CheckMan, @SignMan, @DispDate, @DispNum, @MainUnit," +
                          "@CopyUnit, @ProofMan, @PrintMan, @FormerPlace,@DocumentTypeCode";
@@ -181,49 +185,74 @@
 
             }
 
-            // Every field is added regardless of which operation was chosen. The type codes go as
-            // uniqueidentifiers, and the dates go as SmallDateTime, which keeps only minute
-            // precision, so seconds are rounded.
-            mPara.Add("DocBaseInfoCode", Item.DocBaseInfoCode, SqlDbType.UniqueIdentifier);
-            mPara.Add("DocType", Item.DocType, SqlDbType.SmallInt);
-            mPara.Add("ComeType", Item.ComeType, SqlDbType.UniqueIdentifier);
-            mPara.Add("EnrolCode", Item.EnrolCode, 30);
-            mPara.Add("FileCode", Item.FileCode, 30);
-            mPara.Add("Title", Item.Title, 200);
-            mPara.Add("FileType", Item.FileType, SqlDbType.UniqueIdentifier);
-            mPara.Add("SecretLevel", Item.SecretLevel, SqlDbType.UniqueIdentifier);
-            mPara.Add("FullDate", Item.FullDate, SqlDbType.SmallDateTime);
-            mPara.Add("PageNum", Item.PageNum, SqlDbType.SmallInt);
-            mPara.Add("SortCode", Item.SortCode, 30);
-            mPara.Add("ElectronCode", Item.ElectronCode, 30);
-            mPara.Add("FlowDegree", Item.FlowDegree, SqlDbType.UniqueIdentifier);
+            // Only the fields that the chosen list names are added, always in the order below.
+            // The type codes go as uniqueidentifiers, and the dates go as SmallDateTime, which
+            // keeps only minute precision, so seconds are rounded.
+            if (IsPassed(mNames, "DocBaseInfoCode")) mPara.Add("DocBaseInfoCode", Item.DocBaseInfoCode, SqlDbType.UniqueIdentifier);
+            if (IsPassed(mNames, "DocType")) mPara.Add("DocType", Item.DocType, SqlDbType.SmallInt);
+            if (IsPassed(mNames, "ComeType")) mPara.Add("ComeType", Item.ComeType, SqlDbType.UniqueIdentifier);
+            if (IsPassed(mNames, "EnrolCode")) mPara.Add("EnrolCode", Item.EnrolCode, 30);
+            if (IsPassed(mNames, "FileCode")) mPara.Add("FileCode", Item.FileCode, 30);
+            if (IsPassed(mNames, "Title")) mPara.Add("Title", Item.Title, 200);
+            if (IsPassed(mNames, "FileType")) mPara.Add("FileType", Item.FileType, SqlDbType.UniqueIdentifier);
+            if (IsPassed(mNames, "SecretLevel")) mPara.Add("SecretLevel", Item.SecretLevel, SqlDbType.UniqueIdentifier);
+            if (IsPassed(mNames, "FullDate")) mPara.Add("FullDate", Item.FullDate, SqlDbType.SmallDateTime);
+            if (IsPassed(mNames, "PageNum")) mPara.Add("PageNum", Item.PageNum, SqlDbType.SmallInt);
+            if (IsPassed(mNames, "SortCode")) mPara.Add("SortCode", Item.SortCode, 30);
+            if (IsPassed(mNames, "ElectronCode")) mPara.Add("ElectronCode", Item.ElectronCode, 30);
+            if (IsPassed(mNames, "FlowDegree")) mPara.Add("FlowDegree", Item.FlowDegree, SqlDbType.UniqueIdentifier);
             // Motif, BurdenMan, Memo and Content go as NText with no length given. The short text
             // fields carry column lengths of 20 to 200.
-            mPara.Add("Motif", Item.Motif, SqlDbType.NText);
-            mPara.Add("FrontUnit", Item.FrontUnit, 200);
-            mPara.Add("DrafMan", Item.DrafMan, 20);
-            mPara.Add("DrafDate", Item.DrafDate, SqlDbType.SmallDateTime);
-            mPara.Add("MeetUnit", Item.MeetUnit, 200);
-            mPara.Add("MeetMan", Item.MeetMan, 200);
-            mPara.Add("CheckMan", Item.CheckMan, 200);
-            mPara.Add("SignMan", Item.SignMan, 200);
-            mPara.Add("DispDate", Item.DispDate, SqlDbType.SmallDateTime);
-            mPara.Add("DispNum", Item.DispNum, SqlDbType.SmallInt);
-            mPara.Add("MainUnit", Item.MainUnit, 200);
-            mPara.Add("CopyUnit", Item.CopyUnit, 200);
-            mPara.Add("ProofMan", Item.ProofMan, 200);
-            mPara.Add("PrintMan", Item.PrintMan, 200);
-            mPara.Add("FormerPlace", Item.FormerPlace, 100);
-            mPara.Add("BurdenMan", Item.BurdenMan, SqlDbType.NText);
-            mPara.Add("Memo", Item.Memo, SqlDbType.NText);
-            mPara.Add("Content", Item.Content, SqlDbType.NText);
-            mPara.Add("DocState", Item.DocState, SqlDbType.SmallInt);
-            mPara.Add("CutID", Item.CutID, SqlDbType.BigInt);
+            if (IsPassed(mNames, "Motif")) mPara.Add("Motif", Item.Motif, SqlDbType.NText);
+            if (IsPassed(mNames, "FrontUnit")) mPara.Add("FrontUnit", Item.FrontUnit, 200);
+            if (IsPassed(mNames, "DrafMan")) mPara.Add("DrafMan", Item.DrafMan, 20);
+            if (IsPassed(mNames, "DrafDate")) mPara.Add("DrafDate", Item.DrafDate, SqlDbType.SmallDateTime);
+            if (IsPassed(mNames, "MeetUnit")) mPara.Add("MeetUnit", Item.MeetUnit, 200);
+            if (IsPassed(mNames, "MeetMan")) mPara.Add("MeetMan", Item.MeetMan, 200);
+            if (IsPassed(mNames, "CheckMan")) mPara.Add("CheckMan", Item.CheckMan, 200);
+            if (IsPassed(mNames, "SignMan")) mPara.Add("SignMan", Item.SignMan, 200);
+            if (IsPassed(mNames, "DispDate")) mPara.Add("DispDate", Item.DispDate, SqlDbType.SmallDateTime);
+            if (IsPassed(mNames, "DispNum")) mPara.Add("DispNum", Item.DispNum, SqlDbType.SmallInt);
+            if (IsPassed(mNames, "MainUnit")) mPara.Add("MainUnit", Item.MainUnit, 200);
+            if (IsPassed(mNames, "CopyUnit")) mPara.Add("CopyUnit", Item.CopyUnit, 200);
+            if (IsPassed(mNames, "ProofMan")) mPara.Add("ProofMan", Item.ProofMan, 200);
+            if (IsPassed(mNames, "PrintMan")) mPara.Add("PrintMan", Item.PrintMan, 200);
+            if (IsPassed(mNames, "FormerPlace")) mPara.Add("FormerPlace", Item.FormerPlace, 100);
+            if (IsPassed(mNames, "BurdenMan")) mPara.Add("BurdenMan", Item.BurdenMan, SqlDbType.NText);
+            if (IsPassed(mNames, "Memo")) mPara.Add("Memo", Item.Memo, SqlDbType.NText);
+            if (IsPassed(mNames, "Content")) mPara.Add("Content", Item.Content, SqlDbType.NText);
+            if (IsPassed(mNames, "DocState")) mPara.Add("DocState", Item.DocState, SqlDbType.SmallInt);
+            if (IsPassed(mNames, "CutID")) mPara.Add("CutID", Item.CutID, SqlDbType.BigInt);
             // DocumentTypeCode is text sized 100, while ComeType, FileType and the other type
             // fields above are uniqueidentifiers.
-            mPara.Add("DocumentTypeCode", Item.DocumentTypeCode, 100);
+            if (IsPassed(mNames, "DocumentTypeCode")) mPara.Add("DocumentTypeCode", Item.DocumentTypeCode, 100);
 
             return mPara;
+        }
+
+        /// <summary>
+        /// 判断字段是否在存储过程的参数列表中
+        /// </summary>
+        /// <param name="Names">以逗号分隔的参数列表</param>
+        /// <param name="Field">不带 @ 的字段名</param>
+        private static bool IsPassed(string Names, string Field)
+        {
+            // Without a list there is nothing to choose by, so the whole item is kept.
+            if (Names == null)
+            {
+                return true;
+            }
+
+            // Some lists carry spaces around the commas. Names are compared whole.
+            foreach (string mName in Names.Split(','))
+            {
+                if (mName.Trim() == "@" + Field)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
